The test helper's accessors for the game's own objects each spell out the same lookup by hand. Skater, Session and Editor repeat the find-then-get-component shape. Get and Set each rebuild the same reflection lookup with the same binding flags, and only Get says what a misspelled field name does.

Adding another accessor, or changing which fields the reflection helpers can reach, means editing several copies that can drift apart. I want each of these lookups stated once. Callers should see exactly the same values and the same exceptions as today.

The helper exposes three properties for the objects the tests poke at most: Skater, Session and Editor. Each one is a single line that calls Find with an object name and then GetComponent with a component type. The only differences between the three lines are the name string and the type argument. Further down, Get and Set reach into the game's private state by reflection. Each calls o.GetType().GetField with the field name and the flags BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, then calls GetValue or SetValue on whatever comes back.

Neither repetition is a bug today. Both are the kind of thing that goes wrong the next time someone touches it. If a test later needs a static field, or a field inherited from a base type, someone has to remember to change the flags in two places. Forgetting one would make Get and Set disagree about which fields exist.

The comment about misspelled names sits only inside Get. Set behaves the same way: GetField returns null, and SetValue on null throws NullReferenceException. Nothing says so, though. A reader of Set could reasonably guess that a wrong name is silently ignored. Putting the lookup in one place gives that warning one home, where it covers both callers.

For the reflection side, I'll add a private static method that takes the object and the field name and returns the FieldInfo. Get becomes a cast of Field(o, field).GetValue(o), and Set becomes Field(o, field).SetValue(o, value). The flags live in that one method. I'm deliberately returning the FieldInfo rather than folding the null check into a friendlier exception. The existing comment promises NullReferenceException for a misspelled name, and the task is to keep every exception as it is.

I also considered a shared constant for the flags, leaving each method to call GetField itself. That removes the flag duplication but keeps two copies of the GetType().GetField call, and it leaves nowhere natural for the shared comment. A method is the smaller shape here, and System.Reflection is already imported for FieldInfo.

For the component side, a private generic helper takes the object name and returns Find(name).GetComponent<T>(). The three properties then each become a call to it with their name and type. I'm constraining T to Component. That matches what GetComponent is likely to require in the UnityEngine stubs, and it keeps the helper from accepting types that could never be on an object. The constraint still has to be checked against the stub's signature. An unconstrained GetComponent accepts a constrained T as well, so the constraint is safe either way. I'm not calling the helper plain Component, because that would read confusingly next to the type of the same name in the constraint.

The public surface stays exactly as it is: Skater, Session, Editor, Get and Set keep their names, types and signatures. Both new helpers are private. The session tests call Play.Session.AddPoints, the editor tests call Play.Editor.ChangeCustoms and read Editor.LightColors, and the skater tests call Play.Set(Skater, "BalanceDir", -1). All of these compile against the same members and get the same objects back.

Take Set(Skater, "BalanceDir", -1) as an example. Today GetType() on the PlayerScript yields its type, GetField finds BalanceDir among the instance fields, public or not, and SetValue stores -1. Afterwards Field does the identical GetField call with the identical flags and returns that FieldInfo, and Set stores -1 through it. Now take a misspelled call such as Get<float>(Skater, "BalanceDr"). Today GetField returns null and GetValue throws NullReferenceException. Afterwards Field returns the same null and the chained GetValue throws the same exception. The accessor side works the same way. Skater today evaluates Find("PlayerPfb(Clone)") and then GetComponent<PlayerScript>(). Afterwards it evaluates the same two calls inside the helper. If the object is missing, Find probably returns null in both versions, and the failure surfaces at the same GetComponent call.

Only the comments need care. The one inside Get moves to the shared method and widens to cover Set. It must still name NullReferenceException and still explain that the null comes from GetField, because that remains true of the new lines. The new comment for the component helper just says what it returns. I'm not adding a claim about missing objects, since that depends on the stubbed Find.

No test in this helper's own suite pins the misspelled-name behaviour. If one is added later, it should assert NullReferenceException for both Get and Set with an unknown field. That would lock in the promise the shared comment now makes. The existing skater, session and editor tests already exercise every accessor and Set with real names, so they cover the ordinary paths through the new methods.

@@ -23,9 +23,12 @@
     }
 
     public static GameObject Find(string name) { return GameObject.Find(name); }
-    public static PlayerScript Skater { get { return Find("PlayerPfb(Clone)").GetComponent<PlayerScript>(); } }
-    public static MenuToMap Session { get { return Find("MenuToMapPfb(Clone)").GetComponent<MenuToMap>(); } }
-    public static CreateCostumMapScript Editor { get { return Find("Main Camera").GetComponent<CreateCostumMapScript>(); } }
+    public static PlayerScript Skater { get { return FindComponent<PlayerScript>("PlayerPfb(Clone)"); } }
+    public static MenuToMap Session { get { return FindComponent<MenuToMap>("MenuToMapPfb(Clone)"); } }
+    public static CreateCostumMapScript Editor { get { return FindComponent<CreateCostumMapScript>("Main Camera"); } }
+
+    // The component of type T on the object with this name.
+    static T FindComponent<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
 
     // A points or trick name label (a GUIText) on screen.
     public static bool HasLabel(string text)
@@ -37,14 +40,19 @@
 
     public static T Get<T>(object o, string field)
     {
-        // A misspelled field name gives null from GetField, so this throws NullReferenceException
-        // rather than returning a default.
-        return (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
+        return (T)Field(o, field).GetValue(o);
     }
 
     public static void Set(object o, string field, object value)
     {
-        o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(o, value);
+        Field(o, field).SetValue(o, value);
+    }
+
+    // Any instance field, public or not. A misspelled field name gives null from GetField, so Get and
+    // Set throw NullReferenceException rather than returning a default or setting nothing.
+    static FieldInfo Field(object o, string field)
+    {
+        return o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
     }
 
     // Frames until the condition holds; false if it never does.
